Force fields slow ships more or less strongly depending on the fixed timestep, because the multiplier is applied once per update. Let a project state the timestep its multipliers were tuned for, so braking over time survives a timestep change. Projects that state nothing must see no difference.

Each update multiplies velocity.Linear by forceMultiplier, and the comment there already says that this compounds. What remains of a ship's speed after a given time therefore depends on how many updates fit into that time. The timestep is read at the top of OnUpdate, but it plays no part in the scaling. Someone who changes the physics rate for stability or cost also retunes every force field without meaning to.

Since the effect compounds, the right correction is a power: the multiplier raised to the current timestep divided by the one it was tuned for. Multiplying the multiplier by that ratio would be wrong, since at a ratio of 0.5 a neutral 1.0 would become 0.5 and brake a ship that should coast. The tuned timestep has to come from outside, so I make it a settable property on the system, with zero meaning that none is given. The exponent is worked out before the loop, so the lambda captures only a plain float and not the system. Mathf comes with UnityEngine, which is already in use here.

Take a steady 0.9 tuned at 0.02 seconds and run at 0.01. Today two updates cover 0.02 seconds and leave 0.81 of the speed. With the reference set to 0.02 the exponent is 0.5, each update scales by about 0.949, and the two together leave 0.9 as intended. At a timestep of 0.04 the exponent is 2 and one update leaves 0.81, where it leaves 0.9 today. While the multiplier is still easing, the match is only approximate, because it is sampled at different moments.

A multiplier of zero still stops the ship, and a negative one is applied as it stands, because a fractional power of it would be NaN. With no reference, or one equal to the current timestep, the exponent is 1 and the power is skipped, so the default result is exactly today's. ECSBlackholeShipSystem only orders itself after this system, which is unaffected. Tests should pin the unset default, the halved and doubled timestep with a steady multiplier, and zero.

@@ -31,9 +31,21 @@
         this.FixedStepSimulation = World.GetExistingSystemManaged<FixedStepSimulationSystemGroup>();
     }
 
+    // Fixed timestep, in seconds, that the force multipliers were tuned for. When set, the slowdown
+    // over simulated time stays the same if the fixed timestep changes. At 0, the default, the
+    // multipliers are applied as they are on every update.
+    public float ReferenceTimestep { get; set; }
+
     protected override void OnUpdate()
     {
         var fixedTimestep = this.FixedStepSimulation.Timestep;
+
+        // Scaling compounds per update, so the correction is a power and not a factor. For example,
+        // half the reference timestep gives 0.5, and two updates then equal one tuned update.
+        var multiplierExponent = this.ReferenceTimestep > 0.0f
+            ? fixedTimestep / this.ReferenceTimestep
+            : 1.0f;
+
         var elapsedTime = UnityEngine.Time.time;
 
         // Components cannot be removed while ForEach iterates, so removals are queued here. Temp
@@ -73,7 +85,14 @@
             }
 
             // The current velocity is scaled on every update, so the effect compounds: a steady
-            // 0.9 leaves 0.729 of the speed after three updates.
+            // 0.9 leaves 0.729 of the speed after three updates when the exponent is 1. Zero and
+            // negative multipliers are applied as they are, since a fractional power of a negative
+            // value is NaN.
+            if (forceMultiplier > 0.0f && multiplierExponent != 1.0f)
+            {
+                forceMultiplier = Mathf.Pow(forceMultiplier, multiplierExponent);
+            }
+
             velocity.Linear *= forceMultiplier;
 
         }).Run();
